When a Rock takes damage it jumps to its new depth in a single step, so every hit looks like a glitch rather than the stone being driven down. A Rock should travel smoothly to the depth its health calls for, follow further hits without restarting or drifting, and never be left partway if it is switched off during the move. The speed should be adjustable per object, with a way to keep today's instant move. Callers must expect the final position shortly after the call. A Rock resting at the world origin must also keep its true rest position.

The Rock branch of ApplyEffector computes a depth from percents and assigns transform.position directly. Whatever the distance, the whole move happens inside the call, so the player sees the stone in one place on one frame and in another on the next. The depth formula is fine. What is missing is any notion of travelling towards the result.

With _maxHigh at 0.5, take a Rock standing upright at height 2 and a first call with percents 0.4. The target offset is 0.2, the depth is 0.3, and the present code puts the stone at 1.7 before returning. With a speed of one unit per second, the stone is still at 2 when the call returns and reaches 1.7 after about 0.3 seconds. At 0.02 seconds per frame, the first step brings it to 1.98. The longest trip from rest, at percents 0, is 0.5 units, so it takes about half a second, which reads as a heavy object giving way without lagging behind the hit.

The capture of the rest position has a weakness that matters more once movement takes time. Vector3.zero doubles as the marker for "not captured yet", so a Rock that really rests at the origin still looks uncaptured after its first call. Called with 0.4 it goes to -0.3. Called next with 0.2 it records -0.3 as its rest position and subtracts 0.4 from that, landing at -0.7 instead of -0.4. With gradual movement, that second capture could also pick up some arbitrary point in mid-travel. A separate boolean settles it: the position is recorded once, whatever its value, and the second call aims at -0.4.

For the movement I keep a target position and let a coroutine walk the transform towards it with Vector3.MoveTowards. The target is still computed from _startPosition, so partial progress never enters the formula. If another hit lands while the stone is moving, ApplyEffector only replaces the target, and the running routine reads the new value on its next frame. The stone carries on from where it is, with no jump and no second routine competing for the transform.

I prefer a speed to a fixed duration. A duration needs a start point and a timer for each move, and a fresh call would have to reset both. EnvironmentObject passes Health.Percents into ApplyEffector, and how often it does so still has to be checked. If it were every frame, a timer restarted by each call would keep the stone near the beginning of its curve. With a speed, repeating the same value changes nothing about the progress already made.

An Update method would also work, but the component serves trees and animals as well, and each of those would pay for a per-frame check that never does anything. The coroutine exists only while a Rock is moving. It needs care with its handle, though: a routine that finished before its first yield would clear _sinkRoutine, and StartCoroutine would then assign the finished handle over it, blocking every later move. So the loop yields before its first step, which guarantees that the handle is stored before it can be cleared. Vector3 inequality is approximate, so after the loop I assign the exact target to leave no tiny remainder.

Switching the object off is the other trap. Deactivating a GameObject stops its coroutines, which would leave the Rock partway down with a stale handle. OnDisable therefore finishes the move by stopping the routine, clearing the handle and placing the stone at its target. It does so only when a routine is under way. Without that condition, a tree being disabled would be sent to the default _targetPosition, which is the world origin.

ApplyEffector can also be called while the component is disabled or its GameObject is inactive. Starting a coroutine on an inactive object fails, and nobody would be watching the movement anyway, so in that state the stone goes straight to its target. The same path serves a speed of zero or less, which gives designers the present instant behaviour. It also protects MoveTowards, which moves away from its target when given a negative step. Prefabs saved without the new field should take its initial value of 1, so they get the smooth move without being opened.

The signature of ApplyEffector stays the same, and so does the meaning of percents. What a caller can notice is that transform.position is no longer final on return. Code that reads the position straight after a hit would get the old height, so that is worth checking among callers. A Rock whose percents goes up rises at the same speed, since the routine only knows a target. The step uses Time.deltaTime, so a paused time scale pauses the stone too.

One case I leave as it is: if a damaged Rock is brought into the scene and its stored health applied then, it will be seen sinking, because the first call cannot be told apart from a first hit. Should that look wrong, the speed setting offers a way out. The class name suggests that it may be derived from, so I make OnDisable protected and virtual. Any subclass with its own OnDisable would have to call the base version, which should be checked.

A play mode test should pin down that the position is unchanged right after a call with 0.4, lies between the two heights on the way, and ends exactly 0.3 below the start. A second call in mid-travel should end at the depth measured from the original rest position. The origin case should end at -0.4 after 0.4 and then 0.2. Disabling in mid-travel should leave the stone at its target, a speed of zero should place it before the call returns, and a disabled tree should not move at all.

@@ -4,6 +4,7 @@
  * place a pooled particle prefab at a contact point. Each spawned effect goes straight back to the
  * SmartPool singleton's Despawn with 5 as its second argument.
  */
+using System.Collections;
 using GALMEZA.Game.Enums;
 using GALMEZA.Portable.Pool;
 using GALMEZA.Portable.Singletons;
@@ -15,23 +16,41 @@
     public GameObject stoneParticle;
     public GameObject treeParticle;
     public DamageType ObjectType = DamageType.Tree;
+    /// <summary>
+    /// Units per second at which a Rock moves to its new depth. Zero or less moves it at once.
+    /// </summary>
+    public float sinkSpeed = 1f;
     private Vector3 _startPosition;
+    private bool _hasStartPosition;
+    /// <summary>
+    /// Where the last ApplyEffector call wants the Rock to end up.
+    /// </summary>
+    private Vector3 _targetPosition;
+    /// <summary>
+    /// The running SinkToTarget routine, or null while the Rock is at rest.
+    /// </summary>
+    private Coroutine _sinkRoutine;
     /// <summary>
     /// Greatest sink depth, reached when percents is 0.
     /// </summary>
     private readonly float _maxHigh = 0.5f;
 
+    /// <summary>
+    /// Sends a Rock towards the depth that matches percents. The move goes on after the call
+    /// returns, unless sinkSpeed is zero or less or the object is not active.
+    /// </summary>
     public void ApplyEffector(float percents)
     {
         switch (ObjectType)
         {
             case DamageType.Rock:
 
-                // Vector3.zero means the rest position has not been captured yet, so the first
-                // Rock call records where the object sits before any offset.
-                if (_startPosition == Vector3.zero)
+                // The first Rock call records where the object sits before any offset. Later calls
+                // must not, because the object may be sunk or still moving by then.
+                if (!_hasStartPosition)
                 {
                     _startPosition = transform.position;
+                    _hasStartPosition = true;
                 }
 
                 // The object ends up (_maxHigh - _maxHigh*percents) below its start: percents 1
@@ -39,7 +58,17 @@
                 // _startPosition, so offsets never add up.
                 var targetOffset = _maxHigh*percents;
 
-                transform.position = _startPosition - transform.up*(_maxHigh - targetOffset);
+                _targetPosition = _startPosition - transform.up*(_maxHigh - targetOffset);
+
+                // A routine already under way picks up the new target on its next frame.
+                if (sinkSpeed <= 0f || !enabled || !gameObject.activeInHierarchy)
+                {
+                    FinishSinking();
+                }
+                else if (_sinkRoutine == null)
+                {
+                    _sinkRoutine = StartCoroutine(SinkToTarget());
+                }
 
                 break;
             case DamageType.Tree:
@@ -51,6 +80,45 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Completes a move that is under way, so the Rock is never left partway.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (_sinkRoutine != null)
+        {
+            FinishSinking();
+        }
+    }
+
+    /// <summary>
+    /// Moves the object to _targetPosition at sinkSpeed. It yields before the first step, so
+    /// _sinkRoutine is always assigned before it is cleared here.
+    /// </summary>
+    private IEnumerator SinkToTarget()
+    {
+        do
+        {
+            yield return null;
+            transform.position = Vector3.MoveTowards(transform.position, _targetPosition, sinkSpeed*Time.deltaTime);
+        } while (transform.position != _targetPosition);
+
+        // The comparison above is approximate, so settle on the exact target.
+        transform.position = _targetPosition;
+        _sinkRoutine = null;
+    }
+
+    private void FinishSinking()
+    {
+        if (_sinkRoutine != null)
+        {
+            StopCoroutine(_sinkRoutine);
+            _sinkRoutine = null;
+        }
+
+        transform.position = _targetPosition;
     }
 
     /// <summary>
